The spot dictionary screen decides what to show for the focused spot through two long hand-unrolled chains keyed on focus_. One is a 29-clause condition that tests a different save flag per spot, the other a 29-branch else-if that draws the same picture with a different Drug value per spot. Both follow a simple pattern on focus_. They are hard to read and easy to break: a mistyped index in any one branch would go unnoticed. Express the per-spot lookup directly, and keep exactly what is shown and touchable for every spot, including spots past the 29th.

Right now DrawSpotDictionary picks between two views for the focused spot. The detail view shows chips, effects and the in-hotel notice. The fallback view draws a single scaled picture with a touch region. The choice is one if statement whose condition is an OR of 29 clauses. Clause k reads (focus_==k && apdat_.sysSave_.ints[28+k]==1), with k running from 0 to 28. The else branch is a second chain of 29 if/else-if arms. Every arm has the same DrawScaledImage call on apdat_.resShop_.img[201] and the same AddTouch rectangle. Only the Drug argument differs, from 2424833 for focus_ 0 to 2424861 for focus_ 28.

Both chains encode plain arithmetic on focus_. The save flag index is always 28 plus focus_. The Drug value is always 2424833 plus focus_. The comments already say so: one notes that focus_ 3 checks ints[31], and the other says the argument rises by one per focus_ step. The code just spells out all 29 cases by hand. Nothing in the branches differs beyond those two numbers, so the unrolled form adds no behaviour. It only adds 29 places where a wrong digit could slip in. Checking that, say, branch 17 really passes 2424850 means reading every line.

I'll write both decisions as direct expressions. First I compute whether focus_ lies in the range that has a flag and a picture, 0 through 28 inclusive, and keep that in a local bool. The detail condition becomes that bool combined with apdat_.sysSave_.ints[28+focus_]==1. The else branch becomes a single guarded block that draws the image and registers Drug(2424833+focus_) when the same bool holds. One local serves both places, so the range that allows a flag lookup and the range that allows a picture cannot drift apart.

I also looked at a lookup table, an int array of flag indices and one of Drug values. But a table would only restate the same linear sequence 29 times in data rather than in code. The same mistyped-entry risk would remain. The pattern is strictly linear and the existing comments describe it as linear, so arithmetic is the honest form. Named class constants for 28 and 2424833 would also work. But 28 appears only twice and 2424833 only once after the change, each right next to a comment explaining them. New members in a partial class risk clashing with names defined elsewhere in the type, for little gain.

The range guard is not optional, and it carries the existing edge behaviour. Today a focus_ above 28 matches no clause of the condition. So control reaches the else branch, matches no arm there either, and the box stays empty. The code never reads ints at such an index. Without the guard, ints[28+focus_] would be read for any focus_. If the spot list has more than 29 entries, that could index past the end of the save array, or pick up an unrelated flag and show the detail view. With hasSpotFlag false, the && short-circuits before the array access. The picture block is skipped as well, which matches the current empty box exactly.

The lower bound matters less in practice. ProSpotDictionary wraps focus_ with (focus_-1+list_.Count)%list_.Count, which keeps it non-negative. InitSpotDictionary only ever assigns list_.Count to it. Still, focus_ keeps whatever value it held before Init if no spot matches spotID_. Today a negative focus_ would fail at list_[focus_] before the condition is reached, so ints is never read. Including 0<=focus_ in the guard still avoids a negative index into ints.

Evaluation order is worth a check too. In the current chain, for a given focus_ only the one matching clause reaches its array read, because focus_==k is tested first in each conjunction. So exactly one element, ints[28+focus_], is read when focus_ is in range, and none otherwise. The new condition reads the same single element under the same circumstances. No extra save slots are touched and no exception path is added.

Two examples. Say focus_ is 3 and ints[31] is 1. The current chain finds clause 3 true and draws the detail view. The new code sees hasSpotFlag true and reads ints[28+3], which is ints[31] and equals 1, so it draws the detail view too. Now say focus_ is 5 and ints[33] is 0. The current condition is false. The else chain matches focus_==5, draws img[201] at 12,39 and adds a touch with Drug(2424838). In the new code the condition is false because ints[33] is 0. The guarded block runs with Drug(2424833+5), which is 2424838, at the same rectangle.

For focus_ 29 the current code matches nothing in either chain and leaves the box blank. The new code has hasSpotFlag false, so it skips both the detail view and the picture, and the box is equally blank.

The comment above the box needs rewording, but its content stays true. It should still say that the detail view depends on the flag at 28 plus focus_, give focus_ 3 and ints[31] as the example, and note that a focus_ above 28 leaves the box empty. The comment inside the else branch moves from the first arm to the single block. It should say the Drug argument starts at 2424833 for focus_ 0 and rises by one, so the base value appears where it is used. The Japanese marker comment before the condition stays in place.

Nothing outside DrawSpotDictionary changes. InitSpotDictionary still builds list_ the same way. ProSpotDictionary still moves focus_ and handles SPOT_BUTTON presses the same way. Callers that push TYPE_SPOT_DICTIONARY see the same screen. The picture, its touch rectangle and the Drug values for spots 0 through 28 are all preserved.

A test should drive DrawSpotDictionary over every focus_ from 0 to 28, each with its flag at 1 and at 0. With the flag at 1 it should see the detail path. With the flag at 0 it should see one touch region carrying Drug(2424833+focus_). The boundaries 0 and 28 are the cases that would catch an off-by-one in the guard. A case with more than 29 spots and focus_ at 29 should confirm that no touch region is added and that ints is not read at index 57.

@@ -133,43 +133,14 @@
 			System.Collections.Generic.List<Invention> iList = (System.Collections.Generic.List<Invention>)obj[2];
 			g.SetColor(AppData.COLOR_FONT_BLACK);
 			g.DrawString2(Lib.GetEraseTagStr(currentSpot.name_),112,23,2);
-			// The detail view below is shown only when sysSave_.ints[28+focus_] equals 1 for
-			// focus_ 0 through 28; for example, focus_ 3 checks ints[31]. Otherwise the else
-			// branch draws a picture instead, and a focus_ above 28 matches no case there, so the
-			// box stays empty.
+			// Spots with focus_ 0 through 28 each have a flag at sysSave_.ints[28+focus_]; for
+			// example, focus_ 3 checks ints[31]. The detail view below is shown only when that
+			// flag equals 1. Otherwise the else branch draws a picture instead, and a focus_
+			// outside 0 through 28 has no flag and no picture, so the box stays empty.
 			int[] rect = apdat_.DrawBox(g,10,36,203,131);
+			bool hasSpotFlag = 0<=focus_ && focus_<=28;
 			//確定項目チェック
-			if( ((focus_==0 && apdat_.sysSave_.ints[28]==1) ||
-				(focus_==1 && apdat_.sysSave_.ints[29]==1) ||
-				(focus_==2 && apdat_.sysSave_.ints[30]==1) ||
-				(focus_==3 && apdat_.sysSave_.ints[31]==1) ||
-				(focus_==4 && apdat_.sysSave_.ints[32]==1) ||
-				(focus_==5 && apdat_.sysSave_.ints[33]==1) ||
-				(focus_==6 && apdat_.sysSave_.ints[34]==1) ||
-				(focus_==7 && apdat_.sysSave_.ints[35]==1) ||
-				(focus_==8 && apdat_.sysSave_.ints[36]==1) ||
-				(focus_==9 && apdat_.sysSave_.ints[37]==1) ||
-				(focus_==10 && apdat_.sysSave_.ints[38]==1) ||
-				(focus_==11 && apdat_.sysSave_.ints[39]==1) ||
-				(focus_==12 && apdat_.sysSave_.ints[40]==1) ||
-				(focus_==13 && apdat_.sysSave_.ints[41]==1) ||
-				(focus_==14 && apdat_.sysSave_.ints[42]==1) ||
-				(focus_==15 && apdat_.sysSave_.ints[43]==1) ||
-				(focus_==16 && apdat_.sysSave_.ints[44]==1) ||
-				(focus_==17 && apdat_.sysSave_.ints[45]==1) ||
-				(focus_==18 && apdat_.sysSave_.ints[46]==1) ||
-				(focus_==19 && apdat_.sysSave_.ints[47]==1) ||
-				(focus_==20 && apdat_.sysSave_.ints[48]==1) ||
-				(focus_==21 && apdat_.sysSave_.ints[49]==1) ||
-				(focus_==22 && apdat_.sysSave_.ints[50]==1) ||
-				(focus_==23 && apdat_.sysSave_.ints[51]==1) ||
-				(focus_==24 && apdat_.sysSave_.ints[52]==1) ||
-				(focus_==25 && apdat_.sysSave_.ints[53]==1) ||
-				(focus_==26 && apdat_.sysSave_.ints[54]==1) ||
-				(focus_==27 && apdat_.sysSave_.ints[55]==1) ||
-				(focus_==28 && apdat_.sysSave_.ints[56]==1)
-				)
-			)
+			if(hasSpotFlag && apdat_.sysSave_.ints[28+focus_]==1)
 			{
 				g.PushFont(10);
 				// The status label is blue for a buildable spot (hotelActive true) and red
@@ -283,95 +254,11 @@
 				
 				DrawUnderBarText(g,LT("タッチで建築出来ます"),null);
 			}else{
-				if(focus_==0){
-					// Each focus_ value draws the same image and differs only in the Drug
-					// argument, which rises by one per focus_ step starting at focus_ 0.
+				if(hasSpotFlag){
+					// Every spot draws the same image and differs only in the Drug argument,
+					// which is 2424833 for focus_ 0 and rises by one per focus_ step.
 					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424833));
-				}else if(focus_==1){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424834));
-				}else if(focus_==2){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424835));
-				}else if(focus_==3){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424836));
-				}else if(focus_==4){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424837));
-				}else if(focus_==5){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424838));
-				}else if(focus_==6){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424839));
-				}else if(focus_==7){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424840));
-				}else if(focus_==8){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424841));
-				}else if(focus_==9){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424842));
-				}else if(focus_==10){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424843));
-				}else if(focus_==11){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424844));
-				}else if(focus_==12){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424845));
-				}else if(focus_==13){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424846));
-				}else if(focus_==14){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424847));
-				}else if(focus_==15){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424848));
-				}else if(focus_==16){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424849));
-				}else if(focus_==17){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424850));
-				}else if(focus_==18){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424851));
-				}else if(focus_==19){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424852));
-				}else if(focus_==20){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424853));
-				}else if(focus_==21){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424854));
-				}else if(focus_==22){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424855));
-				}else if(focus_==23){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424856));
-				}else if(focus_==24){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424857));
-				}else if(focus_==25){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424858));
-				}else if(focus_==26){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424859));
-				}else if(focus_==27){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424860));
-				}else if(focus_==28){
-					g.DrawScaledImage(apdat_.resShop_.img[201],0+12,57-18,200,125,0,0,200,126);
-					AddTouch(g,12,57-18,200,125,Drug(2424861));
+					AddTouch(g,12,57-18,200,125,Drug(2424833+focus_));
 				}
 			}
 		}
